When the alliance's assaults are read again, listeners learn only that something changed. Nothing tells them which assault has just been opened, which one is gone, or who has joined one, so the game cannot point the player to any of these. Let interested code hear about each new assault, each one that has disappeared and each party that joins a known assault, after the general change notice, which stays as it is. The first read, and any read after the user's alliance has changed, must announce none of these, or the player gets a burst of stale news.

Today `AssaultsChanged` is a plain `Action`, raised at the end of `Read` once the list has been refilled. It carries no argument, so a handler knows that a read took place and nothing more. `Read` itself knows better: it copies the old assaults into `before` ahead of clearing `Assaults`, so at the end both the old and the new state are at hand. That knowledge is dropped when the method returns, and a listener that wants it would have to keep its own copy of the list.

I put the comparison in this class, since it already holds both sides. The alternative is to give `AssaultsChanged` arguments, but the assault details panel, the assault list and the command center's unit view all attach a `Refresh` handler to it, and changing its signature would probably break them. So I add three separate events: `AssaultOpened`, `AssaultClosed` and `PartyJoined`. The old event keeps its type and is still raised once per read, ahead of the new ones, so a handler of a new event runs when the existing handlers have already been told.

The main trap is the first read. `before` is empty then, so a naive comparison would call every running assault newly opened as soon as the state loads. An empty `before` is not a usable test for that, because an alliance with no assaults that gets its first one also starts from an empty list, and that is exactly the news worth telling. I need to remember that a read has happened, not guess it from the list.

The second trap is the alliance itself. The loop compares each assault's `allianceId` with the user's, which is 0 when there is no alliance. Someone who moves from alliance 5 to alliance 8 would see all of 5's assaults reported as closed and all of 8's as opened, though nobody closed or opened anything. A nullable `_readAllianceId` covers both traps: it is null before the first read, so it equals no id, and afterwards it equals the current id only if the alliance is the same. Leaving an alliance is quiet too, since 5 and 0 differ.

I compare the ids near the top of `Read` but store the new one only at the end, after the loop. If parsing throws halfway through a read for a new alliance, the field still holds the old id, and the next read stays quiet instead of reporting assaults against a half-filled list. The comparison also works on a copy of the new list, taken before any handler runs. A handler that leads to another `Read` would otherwise change `Assaults` while I walk through it, and the enumeration would throw.

As an example, take the same alliance before and after, with assaults 4 and 7 known and a read that brings 7 and 9, where user 12 is new in 7. At present the listeners get one `AssaultsChanged` and no more. With the new lines they get `AssaultsChanged`, then `AssaultClosed` with 4, `PartyJoined` with 7 and the party of user 12, and `AssaultOpened` with 9. If that same read is the first one, `_readAllianceId` is null and only `AssaultsChanged` is raised, as now.

Some details need settling. A closed assault is passed as the object from the previous read, because it is no longer in `Assaults`. The parties an assault already has when it opens are not reported as joined; the opening covers them, and the leader's own party would otherwise probably come as a second notice. The user's own party does count as joining, and a listener that does not want it can check `UserId`. Parties that leave and changes of status remain covered by the general event only.

A test should pin down that the first read and a read after a change of alliance raise none of the three, and that a repeated identical read raises none either. It should also check that an alliance going from no assaults to one raises `AssaultOpened` once, that a removed assault is reported with its old data, and that a party added to a known assault raises `PartyJoined` without `AssaultOpened`. One more check should hold the order, with `AssaultsChanged` first.

@@ -9,6 +9,9 @@
 {
 	private readonly Game _game;
 
+	/// <summary>The alliance of the last read, 0 for none; null before the first read.</summary>
+	private long? _readAllianceId;
+
 	public AssaultManager(Game game)
 	{
 		_game = game;
@@ -16,6 +19,15 @@
 
 	/// <summary>Raised when the assaults, their parties or their slots change.</summary>
 	public event Action AssaultsChanged;
+
+	/// <summary>Raised after AssaultsChanged for an assault the last read of the same alliance did not have.</summary>
+	public event Action<AssaultData> AssaultOpened;
+
+	/// <summary>Raised after AssaultsChanged for an assault that is gone, with its data of the last read.</summary>
+	public event Action<AssaultData> AssaultClosed;
+
+	/// <summary>Raised after AssaultsChanged for a party that is new in an assault known from the last read.</summary>
+	public event Action<AssaultData, AssaultPartyData> PartyJoined;
 
 	public List<AssaultData> Assaults { get; } = new List<AssaultData>();
 
@@ -28,6 +40,7 @@
 		List<AssaultData> before = new List<AssaultData>(Assaults);
 		Assaults.Clear();
 		long allianceId = _game.User.Alliance == null ? 0 : _game.User.Alliance.Id;
+		bool sameAlliance = _readAllianceId == allianceId;
 		float now = UnityEngine.Time.time;
 		foreach (JObject assault in assaults ?? new JArray())
 		{
@@ -62,6 +75,41 @@
 			}
 			Assaults.Add(data);
 		}
+		_readAllianceId = allianceId;
+		// A handler may lead to another read, so the news is told from a copy.
+		List<AssaultData> after = new List<AssaultData>(Assaults);
 		AssaultsChanged?.Invoke();
+		if (sameAlliance)
+		{
+			Announce(before, after);
+		}
+	}
+
+	/// <summary>Tells which assaults closed, opened or were joined between two reads.</summary>
+	private void Announce(List<AssaultData> before, List<AssaultData> after)
+	{
+		foreach (AssaultData gone in before)
+		{
+			if (after.Find(a => a.Id == gone.Id) == null)
+			{
+				AssaultClosed?.Invoke(gone);
+			}
+		}
+		foreach (AssaultData data in after)
+		{
+			AssaultData was = before.Find(a => a.Id == data.Id);
+			if (was == null)
+			{
+				AssaultOpened?.Invoke(data);
+				continue;
+			}
+			foreach (AssaultPartyData party in data.Parties)
+			{
+				if (was.Parties.Find(p => p.UserId == party.UserId) == null)
+				{
+					PartyJoined?.Invoke(data, party);
+				}
+			}
+		}
 	}
 }
